When the one-time activity prompt is answered with its confirm choice, nothing happens: the box closes and the screen that asked never learns the player said yes. Let callers optionally react to that answer, so the prompt can lead somewhere. Existing callers must behave as before.

QuickEnterActivityStageConfirm takes a chapter id and one optional callback. The handler for the box tests n1, and the branch for result 1 is empty. Result 0 opens a second warning box with the cancel text, and the callback runs only after that box reports back. Since 0 leads to the cancel text, 1 is the confirm answer, so the method reports a refusal and swallows an acceptance. That is an odd gap for something named as a quick way into a stage.

I add a second optional Action, confirmCallback, and run it in the empty branch. I could run the existing callback for both answers, but it has no argument, so a caller could not tell them apart, and code written for the declined case would start running on acceptance. Opening the stage directly from here would also be possible, but it would force navigation on every current caller. Letting the caller decide keeps the helper to asking and reporting.

Take chapter 2104 with a callback only. Today result 1 does nothing, and under the new lines confirmCallback is null, so it still does nothing. Pass both actions and answer 1: today there is no way to receive that answer, whereas now confirmCallback runs once and callback does not run. Answer 0 and the route through the warning box is as it was, with confirmCallback untouched. The new parameter comes last and defaults to null, so calls with one or two arguments keep their meaning.

The comment saying that result 1 does nothing becomes false, so it has to change too, and I document the parameters because two similar actions are easy to swap. A test should pin down that each answer triggers only its own action, and that answering 1 without the new action is harmless. Whether the confirm box is already gone when its handler runs still has to be checked before a caller opens another screen from confirmCallback.

@@ -481,7 +481,12 @@
     /// <summary>
     /// 返回true，弹出活动提示窗
     /// </summary>
-    public static bool QuickEnterActivityStageConfirm(int chapterId, Action callback = null)
+    /// <param name="chapterId">Chapter the prompt is about.</param>
+    /// <param name="callback">Runs after the player declines and the follow-up warning box reports
+    /// back.</param>
+    /// <param name="confirmCallback">Runs when the player confirms. Leave it null to only close the
+    /// prompt.</param>
+    public static bool QuickEnterActivityStageConfirm(int chapterId, Action callback = null, Action confirmCallback = null)
     {
         // Unknown chapters return false without showing anything.
         ChapterInfo chapterinfo = GameRuntimeData.StoryInfo.GetChapterInfo(chapterId);
@@ -511,11 +516,15 @@
                     body = confirmTip
                 }, n1 =>
             {
-                // Result 1 does nothing. Result 0 opens a second warning box with the cancel text,
-                // and callback runs only once that box reports back, whatever its result.
+                // Result 1 runs confirmCallback, if one was given. Result 0 opens a second warning
+                // box with the cancel text, and callback runs only once that box reports back,
+                // whatever its result.
                 if (n1 == 1)
                 {
-
+                    if (confirmCallback != null)
+                    {
+                        confirmCallback();
+                    }
                 }
                 else if (n1 == 0)
                 {
